The stage-clear character window opens with its default button selected, and confirm and cancel always act on that button. If the player moves the UI selection to another button in the window, the cursor stays on the default one and confirm still clicks the default, so the highlighted button and the triggered button disagree.

The window should follow the selection. When another of its own buttons becomes selected, the cursor should slide to it, and confirm and cancel should click it. Selections outside the window, or no selection, should change nothing. Opening should look as it does now.

When the window starts with a default button assigned, it stores that button in btnSelect, selects it in the UI and jumps its animator to the finished Selected state. From then on, update goes straight from its draw style check to reading the input type and testing confirm or cancel, and the click goes to the selected button. Nothing on that path asks the UI what is selected now. Unity's own navigation or a pointer press can move the selection, but btnSelect keeps pointing at the default.

The result is a mismatch between what the player sees and what happens. Take a default button at local x 0 and a second one at x 200. The selection moves to the second, so it carries the highlight, while the cursor stays at 0. Pressing confirm then makes update click the button at 0. The window already has the other half of a remedy: while bMove is set, Update lerps the cursor from vecStartPos to vecEndPos and clears the flag once fAnimTime reaches 1. What is missing is something that notices a new selection and starts that slide.

I want to take the selection from EventSystem.current instead of reading direction keys here. The window already calls Select on a button, so the UI selection is the state it works with, and each button's navigation settings already decide where a direction leads. Reading directions myself would need a second ordering of the buttons that could drift from the first, and it would miss a selection made with the pointer. Another route would be a public method for each button to call when selected, but every button in the prefab would then need wiring, and a forgotten one would fail silently.

The check belongs in update, after the PLAY test and before the input is read. There it respects the same rule as confirm: nothing is picked up while the window is animating, and a selection that moved meanwhile is picked up on the first update in PLAY. Running it before the input also means that a confirm in the same update acts on the newly selected button, not on the previous one. Cancel shares that click, so it follows the selection as well. That is a visible change, and the task asks for it.

With the same two buttons, the new lines behave like this. The first update after the selection moves sets btnSelect to the button at 200, records (0, 0) as the start and (200, 0) as the end, stamps the time and sets bMove. With a slide of 0.1 s, the cursor is at x 100 after 0.05 s and reaches 200 at the end. If the selection returns to the default at that halfway point, the new slide starts from 100 and runs back to 0, because the start is read from the cursor itself and not from the button it is leaving. An interrupted slide therefore does not jump.

Some selections have to be ignored. Clicking empty space can clear the selection, and another window may take it, so a null object or one that is not under this window's transform leaves btnSelect alone. An object without a Button is skipped too. On opening, the selected button is already btnSelect, so no slide starts and the opening look holds. Without a cursor object, the button still changes and only the movement is skipped. If no default is assigned, the first button of the window to be selected becomes the current one.

The cursor target is the button's localPosition, the same assumption the slide fields make by holding local coordinates. A button under a different parent from the cursor would send it to the wrong spot, so the prefab layout still has to be checked. StageSelect loads this window with its own click handler; that handler probably receives the numbers the buttons pass, and pointer clicks can probably produce them already, but it is worth confirming that it copes with each one.

A test should open the window with two buttons and check that the cursor stays put and confirm clicks the default. It should then select the second button, run update, and check that bMove is set, that confirm clicks only the second button, and that the cursor ends on it. Clearing the selection, or selecting something outside the window, should leave the second button as the one that confirm and cancel click.

@@ -1,11 +1,13 @@
 /*
  * Window that shows the illustration for the category the current StageSelect scene reports as
  * cleared. Start loads that sprite and puts the default button and cursor in their selected state;
- * Update slides the cursor while bMove is set. While the draw style is in PLAY, update clicks the
+ * Update slides the cursor while bMove is set. While the draw style is in PLAY, update follows the
+ * UI selection, starting a slide when another button of this window is selected, and clicks the
  * selected button on confirm or cancel, and onClick and onClose pass numbered buttons to the base
  * window's events. hideStart releases the loaded sprite.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Win_CharaClearMsg : GS_WindowBase
@@ -52,7 +54,7 @@
 		{
 			// Selects the default button and jumps its animator to the end of the Selected state
 			// (normalized time 1.0), with the cursor placed on it, so no slide or fade is shown at
-			// open.
+			// open. After that _updateSelect keeps btnSelect on the button selected in the UI.
 			btnSelect = btnDefaulltSelect;									// 中央ボタンを記憶
 			btnSelect.Select();												// 中央ボタンを選んでいる状態にする
 			btnSelect.animator.Play( "Selected", 0, 1.0f );					// 中央ボタンにカーソルを時史場の選択状態完了状態にsめおく
@@ -79,6 +81,47 @@
 			if( fAnimTime >= 1.0f )
 				bMove			= false;
 		}
+	}
+
+	//----------
+	/// <summary>
+	/// UI上で選択されているボタンに追従する
+	/// </summary>
+	//----------
+	private void _updateSelect()
+	{
+		if( !( EventSystem.current ))
+			return;
+
+		// No selection, or one outside this window, keeps the current button.
+		GameObject goSelect = EventSystem.current.currentSelectedGameObject;
+		if( !( goSelect ) || !( goSelect.transform.IsChildOf( transform )))
+			return;
+
+		Button btn = goSelect.GetComponent<Button>();
+		if( !( btn ) || ( btn == btnSelect ))
+			return;
+
+		btnSelect = btn;
+		_startCursorMove( btn.transform.localPosition );
+	}
+
+	//----------
+	/// <summary>
+	/// カーソルのスライド移動を開始する
+	/// </summary>
+	//----------
+	private void _startCursorMove( Vector2 vecPos )
+	{
+		if( !( goCursor ))
+			return;
+
+		// Starts from where the cursor is now, so a slide interrupted halfway does not jump.
+		// Update then moves it to vecPos over 0.1 s.
+		vecStartPos		= goCursor.transform.localPosition;
+		vecEndPos		= vecPos;
+		fAnimStartTime	= Time.time;
+		bMove			= true;
 	}
 
 	//----------
@@ -164,6 +207,9 @@
 		// 演出中は操作不可
 		if( CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState() )
 			return;
+
+		// Runs before the input check so that confirm acts on the newly selected button.
+		_updateSelect();
 
 		GS_Input.E_TYPE type = GameInput.getInputType( GS_Input.E_TYPE.NO1 );
 
